GoogleTranslate keeps one translator for its whole life, and the translation direction and proxy from one record's dictionary stay on it. A later record that has no "翻译方向" or "翻译代理" entry, or has an unusable one, is then translated with whatever an earlier record asked for, not with the defaults. For example, after a record that asks for en>zh-CN, a plain Chinese record is translated as if it were English. Each record should be translated only according to its own settings, falling back to zh-CN→en and the system proxy when it gives none.

Process reads three optional entries from the result dictionary: "翻译标签" for which fields to translate, "翻译方向" for the language chain, and "翻译代理" for a proxy. The tag list is built fresh on every call, but the other two are written straight onto the shared TranslateLib instance in the field `google`. The default direction is applied only when `google.ft == null`, and the system proxy only when `google.Proxy == null`. Both are null only on the very first call. From then on, whatever a record set stays in place. The comments even say so: "A direction set by an earlier call stays for later calls that omit the setting" and "the system proxy is only a fallback the first time".

For a result processor that sees one crawled record after another, this is wrong. How a record is translated depends on the order records happen to arrive in, not on the record itself. Take a first call with dic containing "翻译方向" = "en>zh-CN" and "内容" = "Hello", then a second call with only "内容" = "你好". Today the second call still has ft = ["en", "zh-CN"] and sends Chinese text to be read as English. With per-call resolution, the second call starts from ["zh-CN", "en"] and translates zh-CN to en, which is what the default promises. The proxy has the same problem. A first record with "翻译代理" = "127.0.0.1:8888" and a second with no proxy entry both go through 127.0.0.1:8888 today. After the fix, the second uses `WebRequest.GetSystemWebProxy()`.

The same leak hits invalid settings, not just missing ones. A value such as "en" or ">en" fails the `IndexOf('>') > 0` test and is ignored. Today "ignored" means the record inherits the previous record's direction. Once the default is set up before the entry is parsed, an ignored value simply leaves zh-CN→en in place. The proxy works the same way: a malformed "翻译代理" is already skipped by the length check, and a port that `int.Parse` rejects already falls through the empty catch. Its comment says the system proxy is then used, and that becomes true on every call, not only the first.

One option is to keep writing into `google` but reset `google.ft` and `google.Proxy` to null at the top of Process. That works, but the null checks and the field would still carry meaning between steps, and it hides the fact that the values belong to the call. I prefer to resolve both into locals: a `string[] ft` that starts as { "zh-CN", "en" } and is replaced only by an accepted direction, and an `IWebProxy proxy` that starts null, is set from a valid "host:port", and otherwise falls back to the system proxy. Once they are resolved, I assign them to `google.ft` and `google.Proxy`. TranslateLib probably reads its own Proxy when it sends a request, and ft may matter to it too, so the instance must still carry the values. The difference is that they are now overwritten on every call instead of only filled in when empty.

The local proxy variable needs a type that both `new WebProxy(...)` and `GetSystemWebProxy()` can be assigned to. `IWebProxy` from System.Net fits, and the namespace is already imported. The current code assigns `GetSystemWebProxy()` directly to `google.Proxy`, so that property already accepts an `IWebProxy`, and assigning the local back compiles.

The translation loop should use the local `ft`, not `google.ft`. The values are the same right after the assignment. Reading the local makes it plain that the chain for this record is the one just resolved, and the loop no longer depends on a shared field keeping its value between the assignment and the last hop. The hop logic stays exactly as it is: for "zh-CN>ja>en", i = 0 translates zh-CN to ja, i = 1 translates that output from ja to en, and i = 2 starts nothing because `ft.Length - i > 1` fails. The missing-tag exception and its message "没有该标签 " + tag stay the same.

Comments have to follow the behaviour. The class summary currently says settings carry over between Process calls; it should say they are resolved per call. The two "earlier call" comments should say instead that the defaults, or the system proxy, apply whenever this call's dictionary gives no usable value. The note on the direction check should also say that a rejected value leaves the defaults in place, since that is now what happens.

Some things deliberately stay as they are. Direction parsing itself does not change: a value like "zh-CN>" still passes the `IndexOf` check and yields an empty second code. That is a separate weakness, and I won't mix it into this fix. Main builds its own TranslateLib and sets its own proxy, so it is unaffected, and the test that invokes the assembly entry point sees the same behaviour. Callers that just create a GoogleTranslate and call Process on a single record get the same result as today, because for a first call the old null checks and the new defaults give identical values.

One cost is that `GetSystemWebProxy()` is now called on every record that has no proxy entry, rather than once. That call reads the system configuration and is cheap next to a network translation round trip, so I accept it. The alternative would be caching it, and that would reintroduce exactly the kind of cross-record state this fix removes.

A test should pin down the ordering effects. Process one dictionary with "翻译方向" = "en>zh-CN", then a second without the entry, and check that `google.ft`, through a subclass or whatever hook the tests use, is { "zh-CN", "en" } for the second call. Do the same for the proxy: after a record with "翻译代理" = "127.0.0.1:8888", a record without one must not leave a WebProxy pointing at 127.0.0.1:8888. A further case should feed an invalid direction such as ">en" after a valid one and expect the defaults rather than the earlier chain.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adapter that translates fields of the crawled result dictionary in place. It reuses one
-    /// TranslateLib instance, so direction and proxy settings carry over between Process calls.
+    /// TranslateLib instance, but direction and proxy are resolved afresh on every Process call
+    /// from that call's dictionary, so settings never carry over from an earlier record.
     /// </summary>
     public class GoogleTranslate : IResultProcesser
     {
@@ -49,34 +50,34 @@
                 tags.Add("内容");
             }
 
+            // The direction starts from the defaults on every call, so a record that omits the
+            // setting or gives an unusable one is translated zh-CN to en, not in the direction an
+            // earlier record asked for.
+            string[] ft = new string[] { "zh-CN", "en" };
             if (dic.ContainsKey("翻译方向"))
             {
                 string direction = dic["翻译方向"];
                 // The index must be above 0, so a value starting with '>' or lacking it is
-                // ignored. Each accepted value yields at least two codes.
+                // ignored and the defaults stay. Each accepted value yields at least two codes.
                 if (direction.IndexOf('>') > 0)
                 {
-                    google.ft = direction.Split(new char[] { '>' });
+                    ft = direction.Split(new char[] { '>' });
                 }
             }
-            // Defaults apply only while ft is still null. A direction set by an earlier call stays
-            // for later calls that omit the setting.
-            if (google.ft == null)
-            {
-                google.ft = new string[] { "zh-CN", "en" };
-            }
+            google.ft = ft;
 
+            IWebProxy proxy = null;
             if (dic.ContainsKey("翻译代理"))
             {
                 string proxystr = dic["翻译代理"];
                 // Needs exactly "host:port". Any other shape, or a port that int.Parse rejects, is
-                // silently dropped and the system proxy is used.
+                // silently dropped and the system proxy is used for this call.
                 string[] proxyinfos = proxystr.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                 if (proxyinfos.Length == 2)
                 {
                     try
                     {
-                        google.Proxy = new WebProxy(proxyinfos[0], int.Parse(proxyinfos[1]));
+                        proxy = new WebProxy(proxyinfos[0], int.Parse(proxyinfos[1]));
                     }
                     catch (Exception)
                     {
@@ -85,22 +86,23 @@
 
             }
 
-            // A proxy from an earlier call is kept, so the system proxy is only a fallback the
-            // first time.
-            if (google.Proxy == null)
+            // Without a usable proxy setting in this call's dictionary the system proxy is used,
+            // even if an earlier record named its own proxy.
+            if (proxy == null)
             {
-                google.Proxy = System.Net.WebRequest.GetSystemWebProxy();
+                proxy = System.Net.WebRequest.GetSystemWebProxy();
             }
+            google.Proxy = proxy;
             foreach (string tag in tags)
             {
-                for (int i = 0; i < google.ft.Length; i++)
+                for (int i = 0; i < ft.Length; i++)
                 {
                     if (!dic.ContainsKey(tag))
                         throw new Exception("没有该标签 " + tag);
                     // Chains hops: "zh-CN>ja>en" translates zh-CN to ja, then that output from ja
                     // to en. The last code starts no hop.
-                    if (google.ft.Length - i > 1)
-                        dic[tag] = google.Translatecol(dic[tag].ToString(), google.ft[i], google.ft[i + 1]);
+                    if (ft.Length - i > 1)
+                        dic[tag] = google.Translatecol(dic[tag].ToString(), ft[i], ft[i + 1]);
 
                 }
 
